On the status alarm settings page, an edit stays pending even after the user sets the value back to what is stored. It then counts as a change and is written and traced although nothing differs. There is also no way to abandon all pending edits, because the page loads its values only once. Users should be able to take edits back. An edit that ends on the stored value, or on the default shown for a parameter never stored, must no longer be pending. The hosting code needs a public DiscardChanges that restores the stored values, writes nothing and returns how many parameters had pending edits.

The page keeps a dictionary of pending edits, NewValues, keyed by parameter name. Each edit handler builds a text from its controls and passes it to AddValue, which replaces the text of an existing entry or creates a new one. At no point does AddValue ask whether the text differs from what the configuration already holds. The set therefore records that a parameter was touched, not that it changed.

The check box shows the effect most plainly. Suppose the stored flag is 1. The user clears the box, and the entry becomes "0". The user ticks it again, and the entry becomes "1". The page now looks exactly as it did when it opened, yet one entry is left, so the count of pending parameters is 1. According to the comment at the top of the file, WriteData logs each pending change on a manual step with its old and new value, so this one ends up as a trace where both values say the same thing.

The minute values behave alike. With nothing stored for StateWarningYellow, the default of 1440 is shown as 24 hours and 0 minutes. Raising the hours to 25 records "1500", and going back to 24 records "1440". Under the present lines that entry stays. Under the new lines the second edit compares "1440" with the stored reading, which is also "1440", and the entry goes away.

The second half of the need is abandoning everything at once. The same top comment says that ShowData loads the stored values once, so calling it again does not bring the old values back into the controls. A hosting form that wants an undo button, or that keeps the page alive after a cancel, has nothing to call. Both halves are one wish: an edit that is not yet written should be possible to take back, singly or together.

For the single case I need something to compare with. One choice is to remember the loaded texts in a second dictionary. I decide against it, because that copy has to be refreshed after every write and goes stale if other code changes the configuration object while the page is open. Reading the configuration at the moment of the edit gives the right answer in both situations and leaves no extra state to maintain.

Comparing with the raw stored string is tempting but wrong. A parameter that was never stored has no text, while the page shows a default for it, so going back to the default would still look like a change. The check box has a similar trap: the load treats any number other than 0 as ticked, so a stored 2 shows as ticked while the handler produces "1". The comparison has to use the same reading that fills the controls.

That is why I put the four readings, each with its default, into small private properties: StoredWarningOn, StoredYellowMinutes, StoredRedMinutes and StoredBatteryThreshold. The load and the handlers both use them, so the 1440 and 4320 defaults exist in one place and cannot drift apart. The parameter names and the defaults themselves keep their present values.

AddValue then takes the stored text as a further argument. If the new text equals it, the entry is removed; otherwise the existing replace or add logic applies. Removing a key that has no entry is harmless for a Dictionary, so an edit that ends without any change needs no special case. The method is private, so the changed signature concerns only the four handlers.

This has one consequence worth stating. Today, ending an edit on an untouched default records that default and so causes it to be stored explicitly. Afterwards it does not, and the parameter stays unstored. The page shows the same value in either case, and not writing something the user did not change is the point of the request. It does mean that a later change of a built-in default would reach such a configuration.

For discarding, I move the code that fills the controls out of ShowData into LoadValues, and let DiscardChanges clear the set and call it. The unit labels remain in ShowData, since they do not depend on stored values. ShowData still ends by switching initializing to false and making the control visible, so the first display behaves as before.

Reloading the controls raises CheckedChanged when the box flips, and the handlers must not take that for a user edit. The initializing flag already serves this purpose during the first load, so DiscardChanges raises it again around the reload. I reset it in a finally block, because a failure in the reload would otherwise leave the page silently ignoring every later edit. The comment on the flag says it turns false only at the end of the first ShowData, which needs rewording.

DiscardChanges can also be called before anything was shown. There is no configuration object then and nothing can be pending, so it returns 0 without touching the controls. Otherwise it returns the number of entries it dropped, which lets a caller tell whether there was anything to abandon. If the user is still inside a spinner at that moment and its edit ends afterwards, the value matches the stored one and no entry appears.

A stored number outside the range of a spinner deserves a thought. Going by its name, SaveSetValueBetweenMinMax limits the value to that range, so the page probably shows something other than what is stored. Ending an edit there yields a text that differs from the stored reading, and it stays pending just as it does now. I want that, because the displayed and the stored value really do differ.

A test should pin down that toggling the check box twice leaves ChangeCount at 0, and that moving yellow from 24:00 to 25:00 and back does the same with no stored value. With 150 stored, changing to 3 hours and 0 minutes gives one pending "180"; DiscardChanges then returns 1, shows 2 hours and 30 minutes, and leaves the count at 0. After that a fresh edit must still register, which proves that the flag is reset. It is also worth checking that an edit following a write compares with the newly written value, which relies on the configuration object returning it at once, as it probably does.

@@ -1,9 +1,11 @@
 /*
  * Shows the status-alarm settings of a configuration object and keeps the user's edits pending
- * until they are written back. ShowData loads the stored values once, turning each minute count
- * into an hours and a minutes spinner. The edit handlers collect changed values in NewValues,
- * keyed by parameter name. WriteData logs each pending change on a manual step with its old and
- * new value, stores it in the configuration and empties the set.
+ * until they are written back or taken back. ShowData loads the stored values once, turning each
+ * minute count into an hours and a minutes spinner. The edit handlers collect changed values in
+ * NewValues, keyed by parameter name; an edit that returns to the stored value is no longer
+ * pending. WriteData logs each pending change on a manual step with its old and new value, stores
+ * it in the configuration and empties the set. DiscardChanges empties the set without writing and
+ * shows the stored values again.
  */
 using ValsaRa;
 using MEKM3;
@@ -20,13 +22,15 @@
     {
         MekmDsysConfig DsysConfig;
         /// <summary>
-        /// Handlers return early while this is true, so changes made by ShowData itself are not
-        /// recorded; it turns false only at the end of the first ShowData.
+        /// Handlers return early while this is true, so changes made by loading the controls are
+        /// not recorded; it is true until the end of the first ShowData and again while
+        /// DiscardChanges reloads the controls.
         /// </summary>
         private bool initializing = true;
         /// <summary>
-        /// Holds one entry per parameter name; a later edit replaces the text but keeps the column
-        /// from the first edit.
+        /// Holds one entry per parameter name whose edited value differs from the stored one; a
+        /// later edit replaces the text but keeps the column from the first edit, and an edit back
+        /// to the stored value removes the entry.
         /// </summary>
         private Dictionary<string, ChangedItem> NewValues = new Dictionary<string, ChangedItem>();
         private bool shown = false;
@@ -47,27 +51,80 @@
             shown = true;
 
             this.DsysConfig = DsysConfig;
+            LoadValues();
+            lblLastStatusTimeWarningRedUnit.Text = CommonTranslations.Hours + " : " + CommonTranslations.Minutes;
+            lblLastStatusTimeWarningYellowUnit.Text = CommonTranslations.Hours + " : " + CommonTranslations.Minutes;
+
+            initializing = false;
+            Visible = true;
+        }
+
+        /// <summary>
+        /// Drops all pending edits and shows the stored values again. Nothing is written.
+        /// Returns the number of parameters that had a pending edit.
+        /// </summary>
+        public int DiscardChanges()
+        {
+            // Before the first ShowData there is no configuration to load from.
+            if (!shown) return 0;
+
+            int result = NewValues.Count;
+            NewValues.Clear();
+            initializing = true;
+            try
+            {
+                LoadValues();
+            }
+            finally
+            {
+                // Otherwise a failed reload would leave the handlers ignoring every later edit.
+                initializing = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the controls from the configuration; the caller keeps initializing true meanwhile.
+        /// </summary>
+        private void LoadValues()
+        {
             // Anzeige Umschaltung
-            groupLastStatusTimeWarning.Checked = DsysConfig.GetParamValueInt(groupLastStatusTimeWarning.Name, 1) != 0;
+            groupLastStatusTimeWarning.Checked = StoredWarningOn;
             // Anzeige Zeiten
-            int min = DsysConfig.GetParamValueInt("StateWarningYellow", 1440);
+            int min = StoredYellowMinutes;
             // The stored value is in minutes; for example 1505 gives 5 minutes and (1505 - 5) / 60
             // = 25 hours, and the default 1440 gives 24:00.
             int m = min % 60;
             numYellowMinutes.SaveSetValueBetweenMinMax(m);
             numYellowHours.SaveSetValueBetweenMinMax((min - m) / 60);
 
-            min = DsysConfig.GetParamValueInt("StateAlarmRed", 4320);
+            min = StoredRedMinutes;
             m = min % 60;
             numRedMinutes.SaveSetValueBetweenMinMax(m);
             numRedHours.SaveSetValueBetweenMinMax((min - m) / 60);
-            lblLastStatusTimeWarningRedUnit.Text = CommonTranslations.Hours + " : " + CommonTranslations.Minutes;
-            lblLastStatusTimeWarningYellowUnit.Text = CommonTranslations.Hours + " : " + CommonTranslations.Minutes;
-            numLoadSensorBatteryCapacityThreshold.SaveSetValueBetweenMinMax(
-                DsysConfig.GetParamValueInt("LoadSensorBatteryCapacityThreshold", (int)Globals.LoadSensorBatteryCapacityThreshold));
-
-            initializing = false;
-            Visible = true;
+            numLoadSensorBatteryCapacityThreshold.SaveSetValueBetweenMinMax(StoredBatteryThreshold);
+        }
+
+        // The stored values as the controls show them, with the default for a parameter that was
+        // never stored. Loading and the check for a taken back edit both use these.
+        private bool StoredWarningOn
+        {
+            get { return DsysConfig.GetParamValueInt(groupLastStatusTimeWarning.Name, 1) != 0; }
+        }
+
+        private int StoredYellowMinutes
+        {
+            get { return DsysConfig.GetParamValueInt("StateWarningYellow", 1440); }
+        }
+
+        private int StoredRedMinutes
+        {
+            get { return DsysConfig.GetParamValueInt("StateAlarmRed", 4320); }
+        }
+
+        private int StoredBatteryThreshold
+        {
+            get { return DsysConfig.GetParamValueInt("LoadSensorBatteryCapacityThreshold", (int)Globals.LoadSensorBatteryCapacityThreshold); }
         }
 
         /// <summary>
@@ -92,9 +149,17 @@
             return result;
         }
 
-        private void AddValue(string id, string text, int iManualStepColumn)
-        {
-            if (NewValues.ContainsKey(id))
+        /// <summary>
+        /// Records an edit as pending, or drops the pending entry if text equals the stored value.
+        /// </summary>
+        private void AddValue(string id, string text, string storedText, int iManualStepColumn)
+        {
+            if (text == storedText)
+            {
+                // Remove does nothing if the parameter has no pending entry.
+                NewValues.Remove(id);
+            }
+            else if (NewValues.ContainsKey(id))
             {
                 NewValues[id].NewValue = text;
             }
@@ -111,7 +176,8 @@
             // The control's Name is the parameter key, the same key ShowData reads, so renaming
             // the control changes which parameter is stored.
             AddValue(g.Name,
-                g.Checked ? "1" : "0", (int)MekmDsysConfig.Columns.ScParamValueLastStatusTimeWarning);
+                g.Checked ? "1" : "0", StoredWarningOn ? "1" : "0",
+                (int)MekmDsysConfig.Columns.ScParamValueLastStatusTimeWarning);
         }
 
 
@@ -120,14 +186,16 @@
             if (initializing) return;
             // Folds the two spinners back into minutes, e.g. 2 hours and 30 minutes give 150.
             int min = (int)numYellowHours.Value * 60 + (int)numYellowMinutes.Value;
-            AddValue("StateWarningYellow", min.ToString(), (int)MekmDsysConfig.Columns.ScParamValueRealTimeLastStatusWarningMinYellow);
+            AddValue("StateWarningYellow", min.ToString(), StoredYellowMinutes.ToString(),
+                (int)MekmDsysConfig.Columns.ScParamValueRealTimeLastStatusWarningMinYellow);
         }
 
         private void numRed_EditEnd(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (initializing) return;
             int min = (int)numRedHours.Value * 60 + (int)numRedMinutes.Value;
-            AddValue("StateAlarmRed", min.ToString(), (int)MekmDsysConfig.Columns.ScParamValueRealTimeLastStatusWarningMinRed);
+            AddValue("StateAlarmRed", min.ToString(), StoredRedMinutes.ToString(),
+                (int)MekmDsysConfig.Columns.ScParamValueRealTimeLastStatusWarningMinRed);
         }
 
         private void numLoadSensorBatteryCapacityThreshold_EditEnd(object sender, CancelEventArgs e)
@@ -136,6 +204,7 @@
             // The cast to int drops any fractional part before the value is stored as text.
             AddValue("LoadSensorBatteryCapacityThreshold",
                 ((int)numLoadSensorBatteryCapacityThreshold.Value).ToString(),
+                StoredBatteryThreshold.ToString(),
                 (int)MekmDsysConfig.Columns.ScParamValueLoadSensorBatteryCapacityThreshold);
         }
 
